A view over records with two primary keys can lose track of a record it has just created. After an insert, the full object is reloaded with the keys that came in with the request, so a key assigned or changed while saving is ignored. The reload can then find nothing, and the redirect carries empty keys. A new record should be reloaded and redirected to under the keys it was stored with; updates should behave as they do now. Also, a record type reporting fewer than two key names should fail with an InvalidOperationException naming the type and the view.

Everything this view does rests on a pair of keys: the commands map two key names onto two parameters, and a save ends by reloading the record and redirecting to it by two key values. The weak point is that the pair used after a save is not always the pair that identifies the stored record.

In the save lambda, new mode calls SaveNew, which hands the inserted object back through the out parameter data. Nothing reads data afterwards. The reload invokes GetFull with args.ParameterList whichever branch ran, and those arguments exist before the insert does. For an update that is reasonable, because the caller has to know the keys of a record that already exists. For an insert it only works when both keys were supplied in full and were stored exactly as sent.

Compound keys often break that assumption: a parent identifier plus a line number handed out during the insert is an ordinary shape. Take a submitted list of 42 and null, where the insert stores the record as 42 and 7. Today GetFull is invoked with 42 and null, and if the second key is an int, reflection passes the null as 0. Most likely no such record exists, so data2 is null, both FirstPrimaryKeyID and SecondPrimaryKeyID in the redirect are null, and CurrentData is null as well. The record is in the database, yet the user is sent to nothing. If a record 42 and 0 does happen to exist, the user lands on the wrong one.

The information needed to do this properly is already there, in the object SaveNew returns. So I read the two key values from that object and reload with them. With the same input, the reload gets 42 and 7, and if GetFull finds that record the redirect carries 42 and 7, with the full object as both CurrentFormData and CurrentData.

I considered taking the redirect keys straight from the inserted object and leaving the reload alone. That repairs only half of it: the full object would still be looked up under the submitted keys, and the redirect would carry good keys next to a missing CurrentFormData. Choosing the keys once, before the reload, makes the rest follow without special cases.

There has to be a rule for when the inserted object cannot supply its keys. GetStoredKeys returns null if the object does not implement IGalsanexLinqObject or if either key value is null, and StoreRecord then falls back to the submitted list. I deliberately take both keys from one source and never one from each, since a mixed pair could point at a record that neither source meant. The fallback gives such cases exactly the lookup they get at present.

A key that is a value type and was never filled in comes back as its default rather than as null, and I do not treat that as missing, because 0 can be a legitimate key. This relies on SaveNew filling generated keys into the object before returning it. That is the natural purpose of the out parameter and is probably so, but it still has to be checked against the application logic.

Updates keep their present path. StoreRecord calls Update and returns the submitted list unchanged, so a save of the existing record 42 and 7 reloads GetFull with 42 and 7 both before and after this work. I am not trying to follow an update that alters a key, because Update gives this code nothing back from which the new pair could be read.

The lambda is where the difficulty sits today: it creates the logic instance, picks insert or update, reloads and shapes the result in one body, which is how an unread out value goes unnoticed. I split it into storing, reloading and building the result. The lambda still creates the single logic instance, wraps args.CurrentData and clears the dirty flag only after the reload has returned, so a failing save or reload leaves the form dirty as now. The result has the same two members, SuccessRedirect and CurrentData, and the redirect still takes its keys from the reloaded object, so a reload that finds nothing yields null keys as before.

I keep one save configuration for new and existing records rather than giving SaveNewMethodConfiguration its own insert-only lambda. Save itself uses SaveMethodConfiguration, so that lambda must handle new mode anyway, and a second path would only be another place for the reload to go wrong. The new mode test simply moves into StoreRecord, and the comment on SaveNewMethodConfiguration has to say so.

The other half is the key names. Edit, Save, Delete and ViewModificationData each fetch pkNames and index positions 0 and 1. A type reporting a single name, say OrderID, fails at pkNames[1] with an IndexOutOfRangeException that says nothing about the type or the view. A type that does not implement IGalsanexLinqObject makes GetPrimaryKeyNames return null, and the indexing then throws a NullReferenceException.

Since no such configuration works today, rejecting it with a clear message breaks nobody. GetPrimaryKeyNames checks for two names and throws an InvalidOperationException; for a type OrderLine used by OrderLineView it reads "OrderLine must report two primary key names to be used in OrderLineView." Three or more names are still accepted and only the first two are used, as at present.

The four commands then share MapPrimaryKeys, which takes the two parameter names. That matters because ViewModificationData sends FirstID and SecondID while the others send FirstPrimaryKeyID and SecondPrimaryKeyID. The helper builds the map with the collection initializer that ViewModificationData already uses, where the other three chain AddTo. I expect both to produce the same map, but it deserves a quick look at ParameterMap.

Tests should pin an insert whose second key is assigned while saving, asserting that GetFull receives the stored pair and the redirect carries it. Next to that belong an insert whose returned object has a null key, which must reload with the submitted list, and an update, which must pass that list through untouched. For the mapping, one case per command should confirm the names and parameter names, and a type with a single key name should give the new message.

@@ -4,8 +4,10 @@
  * from a new instance of T, onto FirstPrimaryKeyID/SecondPrimaryKeyID or FirstID/SecondID. Edit,
  * Save and Delete find application-logic methods by name and parameter types. Saving creates an
  * application-logic instance on each call, inserts or updates depending on new mode, reloads the
- * full object and returns a redirect that carries both of its keys. New and existing records share
- * one save configuration.
+ * full object and returns a redirect that carries both of its keys. An inserted record is reloaded
+ * by the keys it was stored under, an updated one by the keys that were submitted. New and existing
+ * records share one save configuration. A type T that reports fewer than two key names is rejected
+ * with an InvalidOperationException.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -47,10 +49,6 @@
         {
             get
             {
-                // The mapping below reads positions 0 and 1, so T must report at least two key
-                // names.
-                var pkNames = GetPrimaryKeyNames();
-
                 return new StateConfiguration()
                 {
                     PropertyName = "Edit",
@@ -60,7 +58,7 @@
                     OperatingOnTypes = new List<Type>() { typeof(T) },
                     Label = this.EditButtonLabel,
                     Selection = SelectionConfiguration.RequiredAndEnableOn(),
-                    ParameterMapping = new ParameterMap(pkNames[0], "FirstPrimaryKeyID").AddTo(pkNames[1], "SecondPrimaryKeyID"),
+                    ParameterMapping = MapPrimaryKeys("FirstPrimaryKeyID", "SecondPrimaryKeyID"),
                     Mask = "Loading...",
                     SecureWith = GetSecureWith("EDIT")
                 };
@@ -77,37 +75,17 @@
                         // GetAppLogicType and cast to the compound base, so SaveNew, Update and
                         // the reflected GetFull all run on that one instance.
                         var ctx = (GalsanexCrudApplicationLogicCompound<T, Tdata, TFull, TPrimaryKey0, TPrimaryKey1, Tapplogic>)System.Activator.CreateInstance(GetAppLogicType());
-                        var context = ContextProperties.GetLinqContext();
-                        var currentUser = ContextProperties.GetCurrentUser();
-                        var journal = ContextProperties.GetModificationJournal();
                         // The submitted form values in args.CurrentData are wrapped in a
                         // ParameterDictionary for the save call.
                         var updatedData = new ParameterDictionary(args.CurrentData);
-                        T data;
-                        // IsNewMode decides between inserting and updating. SaveNew also returns
-                        // the inserted object through data, which nothing below reads.
-                        if (IsNewMode())
-                            ctx.SaveNew(currentUser, journal, context, out data, updatedData);
-                        else
-                            ctx.Update(currentUser, journal, context, updatedData);
-
-                        var Method = GetAppLogicMethod("GetFull", typeof(TPrimaryKey0), typeof(TPrimaryKey1));
-                        var t = ctx;
-                        // The full object is reloaded by invoking GetFull with args.ParameterList.
-                        // If the result is not an IGalsanexLinqObject, the as-cast yields null and
-                        // the null-conditionals below pass null for both keys.
-                        var data2 = Method.Invoke(t, args.ParameterList) as IGalsanexLinqObject;
+                        // The keys to reload by come from the save itself, because an insert may
+                        // store the record under other keys than the submitted ones.
+                        object[] keys = StoreRecord(ctx, updatedData, args.ParameterList);
+                        var full = ReloadFull(ctx, keys);
                         // The dirty flag is cleared only after the insert or update and the reload
                         // have finished without throwing.
                         IsDirty(false);
-                        // The anonymous result pairs a redirect to GetFull, keyed by the reloaded
-                        // object's two primary keys and carrying that object as CurrentFormData,
-                        // with the reloaded object as CurrentData.
-                        return new
-                        {
-                            SuccessRedirect = MethodExecutionResult.Redirect<Tapplogic>("GetFull", new { FirstPrimaryKeyID = ((IGalsanexLinqObject)data2)?.PrimaryKeys[0], SecondPrimaryKeyID = ((IGalsanexLinqObject)data2)?.PrimaryKeys[1] }, false, data2, "CurrentFormData"),
-                            CurrentData = data2
-                        };
+                        return BuildSaveResult(full);
                     });
             }
         }
@@ -116,8 +94,8 @@
         {
             get
             {
-                // The same lambda serves new records, because IsNewMode inside it picks SaveNew or
-                // Update.
+                // The same lambda serves new records, because StoreRecord checks IsNewMode to pick
+                // SaveNew or Update.
                 return SaveMethodConfiguration;
             }
         }
@@ -126,15 +104,13 @@
         {
             get
             {
-                var pkNames = GetPrimaryKeyNames();
-
                 return new ActionConfiguration()
                 {
                     PropertyName = "Save",
                     Command = "SAVE",
                     Method = SaveMethodConfiguration,
                     Label = LabelConfiguration.TextAndIcon("Save", "tw-icon-save"),
-                    ParameterMapping = new ParameterMap(pkNames[0], "FirstPrimaryKeyID").AddTo(pkNames[1], "SecondPrimaryKeyID"),
+                    ParameterMapping = MapPrimaryKeys("FirstPrimaryKeyID", "SecondPrimaryKeyID"),
                     CausesDataChange = true,
                     OperatingOnTypes = new List<Type>() { typeof(T) },
                     Mask = "Saving...",
@@ -163,8 +139,6 @@
         {
             get
             {
-                var pkNames = GetPrimaryKeyNames();
-
                 return new ActionConfiguration()
                 {
                     PropertyName = "Delete",
@@ -172,7 +146,7 @@
                     Method = DeleteMethodConfiguration,
                     Label = this.DeleteLabel,
                     Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti(),
-                    ParameterMapping = new ParameterMap(pkNames[0], "FirstPrimaryKeyID").AddTo(pkNames[1], "SecondPrimaryKeyID"),
+                    ParameterMapping = MapPrimaryKeys("FirstPrimaryKeyID", "SecondPrimaryKeyID"),
                     OperatingOnTypes = new List<Type>() { typeof(T)},
                     CausesDataChange = true,
                     Mask = "Deleting",
@@ -186,8 +160,6 @@
         {
             get
             {
-                var pkNames = GetPrimaryKeyNames();
-
                 // The modification viewer opens in a window and receives the keys as FirstID and
                 // SecondID rather than the PrimaryKeyID names.
                 return new ViewLinkConfiguration()
@@ -196,10 +168,7 @@
                     Command = "VIEW",
                     Label = LabelConfiguration.TextAndIconAndQtip("Created and Modified Info", "tw-icon-creation", "View Created and Modified Information"),
                     Launch = LaunchConfiguration.Window,
-                    ParameterMapping = new ParameterMap(pkNames[0],"FirstID")
-                    {
-                        {pkNames[1],"SecondID" }
-                    }
+                    ParameterMapping = MapPrimaryKeys("FirstID", "SecondID")
                 };
             }
         }
@@ -211,17 +180,97 @@
         /// <summary>
         /// Gets the primary key names in a string array.
         /// </summary>
-        /// <returns>The primary key names, or null if the object does not expose them.</returns>
+        /// <returns>The primary key names, at least two of them.</returns>
+        /// <exception cref="InvalidOperationException">T does not report two primary key names.</exception>
         private string[] GetPrimaryKeyNames()
         {
             // A throwaway instance of T is created through its parameterless constructor only to
-            // read PrimaryKeyNames. This happens on every getter that calls this method.
+            // read PrimaryKeyNames. This happens on every getter that maps the keys.
             var x = Activator.CreateInstance(typeof(T)) as IGalsanexLinqObject;
-            if (x != null)
-                return x.PrimaryKeyNames;
-
-            // Null is returned when T does not implement IGalsanexLinqObject.
-            return null;
+            var names = x != null ? x.PrimaryKeyNames : null;
+
+            // With fewer than two names no command of this view could address a single record.
+            if (names == null || names.Length < 2)
+                throw new InvalidOperationException(string.Format("{0} must report two primary key names to be used in {1}.", typeof(T).Name, GetType().Name));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the two primary key names of T onto the given parameter names.
+        /// </summary>
+        private ParameterMap MapPrimaryKeys(string firstParameter, string secondParameter)
+        {
+            var pkNames = GetPrimaryKeyNames();
+
+            return new ParameterMap(pkNames[0], firstParameter)
+            {
+                { pkNames[1], secondParameter }
+            };
+        }
+
+        /// <summary>
+        /// Inserts or updates the record, depending on new mode.
+        /// </summary>
+        /// <returns>The two key values under which the record can be loaded again.</returns>
+        private object[] StoreRecord(GalsanexCrudApplicationLogicCompound<T, Tdata, TFull, TPrimaryKey0, TPrimaryKey1, Tapplogic> logic, ParameterDictionary updatedData, object[] submittedKeys)
+        {
+            var context = ContextProperties.GetLinqContext();
+            var currentUser = ContextProperties.GetCurrentUser();
+            var journal = ContextProperties.GetModificationJournal();
+
+            if (!IsNewMode())
+            {
+                logic.Update(currentUser, journal, context, updatedData);
+                return submittedKeys;
+            }
+
+            T inserted;
+            logic.SaveNew(currentUser, journal, context, out inserted, updatedData);
+            return GetStoredKeys(inserted) ?? submittedKeys;
+        }
+
+        /// <summary>
+        /// Reads both key values from an inserted record.
+        /// </summary>
+        /// <returns>The two key values, or null if the record does not supply both.</returns>
+        private static object[] GetStoredKeys(T inserted)
+        {
+            var keyed = inserted as IGalsanexLinqObject;
+            if (keyed == null)
+                return null;
+
+            object first = keyed.PrimaryKeys[0];
+            object second = keyed.PrimaryKeys[1];
+
+            // The pair is used whole or not at all, so that stored and submitted keys never mix.
+            if (first == null || second == null)
+                return null;
+
+            return new object[] { first, second };
+        }
+
+        /// <summary>
+        /// Reloads the full object by invoking GetFull with the given keys.
+        /// </summary>
+        /// <returns>The full object, or null if the result is not an IGalsanexLinqObject.</returns>
+        private IGalsanexLinqObject ReloadFull(GalsanexCrudApplicationLogicCompound<T, Tdata, TFull, TPrimaryKey0, TPrimaryKey1, Tapplogic> logic, object[] keys)
+        {
+            var method = GetAppLogicMethod("GetFull", typeof(TPrimaryKey0), typeof(TPrimaryKey1));
+            return method.Invoke(logic, keys) as IGalsanexLinqObject;
+        }
+
+        /// <summary>
+        /// Pairs a redirect to GetFull, keyed by the reloaded object and carrying it as
+        /// CurrentFormData, with that object as CurrentData. Both keys are null if it is null.
+        /// </summary>
+        private static object BuildSaveResult(IGalsanexLinqObject full)
+        {
+            return new
+            {
+                SuccessRedirect = MethodExecutionResult.Redirect<Tapplogic>("GetFull", new { FirstPrimaryKeyID = full?.PrimaryKeys[0], SecondPrimaryKeyID = full?.PrimaryKeys[1] }, false, full, "CurrentFormData"),
+                CurrentData = full
+            };
         }
 
         #endregion
